The hooligan's toughness is fixed in the code. Three slaps knock it down, a knockdown lasts 600 ticks, a slap pushes with 700, another enemy has to hit it faster than 4 to floor it, an explosion pushes with 1000 per unit of distance, and it drinks every 480 frames. These numbers are also copied across several code paths, so changing one means finding every copy. We want these values settable per prefab or per spawned instance. That would allow tougher or weaker hooligans without touching code. The current defaults must keep today's behaviour exactly.

Every tuning number in this behaviour is a literal. The slap build-up adds 60 and compares against 140. The knockdown length is 600f. The slap push is 700f. The collision threshold is 4f on the other enemy's velocity magnitude. The explosion push multiplies the offset by 1000f. The drink timer starts at 480 and is reset to 480 when it fires. None of these can be changed from the inspector or by code that spawns the enemy. The example level builds a hooligan with AddComponent and then sets skeleton and stepPlayer, so it already configures instances through public fields. That is the natural way to hand it tuning values as well.

The duplication makes this worse than it first looks. getSlapped and CmdGetSmacked contain the same build-up and knockdown logic almost line for line. The knockdown itself appears again in OnCollisionEnter and OnTriggerEnter. Each copy stops and disables the agent, sets stunned, moves to layer 13, unfreezes rotation, plays Hooligan_Stun, sets stunTime to 600f and calls RpcDisableCol. If I only replaced literals with fields, I would have to change 600f in four places and 700f in four places. The next person to add a knockdown source would copy one of them again. So I want each knockdown to go through one private routine that reads the knockdown length from a field. I also want the slap logic to exist once, shared by the server entry point and the command.

I will add public fields with defaults equal to today's literals: slapStun 60, knockdownStun 140, knockdownTime 600f, slapForce 700f, collisionKnockSpeed 4f, explosionForce 1000f and drinkInterval 480. Each gets a short summary comment in the same style as the existing ones. I will also fix the comment on stun, which currently states 60 and 140 as fixed facts.

drinkInterval needs care. slurpTime is initialised as int slurpTime = 480. A C# field initialiser cannot read another instance field, so I cannot write slurpTime = drinkInterval there. Start will assign slurpTime from drinkInterval before it calls findTarget. The example level sets fields right after AddComponent, and Start runs later, so a value set that way is picked up. The reset inside Update, where the timer fires and goes back to 480, will read drinkInterval too, so the first and later intervals match. I will leave the 480 initialiser in place. It is harmless and gets overwritten in Start.

For the slap path, getSlapped keeps its public signature and its isServer guard and calls a private applySlap. CmdGetSmacked calls applySlap directly, since a command already runs on the server. applySlap keeps the odd two-check shape exactly. If the enemy is not stunned and stun is below knockdownStun, it adds slapStun, plays Hooligan_Smacked and stops the agent. Then, still inside the not-stunned branch, if stun has reached knockdownStun, it knocks down and pushes by slapDir times slapForce. After that the separate if(stunned) check runs, and it is now true, so the knocking-down slap pushes a second time. Today this gives the finishing slap 1400 in total in both getSlapped and CmdGetSmacked. I keep that double push on purpose, because the task says defaults must not change behaviour. I will say so in the comment so nobody "fixes" it by accident.

knockDown holds the shared sequence in the original order: stop the agent, then disable it, then stunned, layer 13, freezeRotation false, Hooligan_Stun, stunTime = knockdownTime, RpcDisableCol. The order of isStopped before enabled = false matters. Setting isStopped on a disabled NavMeshAgent is not allowed, and every current copy stops first. CmdGetSmacked used to apply its push before RpcDisableCol rather than after. Both only queue work for this frame, so moving the push after the RPC changes nothing anyone could observe.

OnCollisionEnter still plays the slap effect and punch sound locally and sets stun to 300. It then calls knockDown and finally RpcSpawnSmack. I keep stun = 300 as a literal. On a stunned enemy, stun is never read, and recovery in Update resets it to 0. So the 300 only marks "fully built up" and has nothing to do with the slap threshold. The velocity comparison becomes greater than collisionKnockSpeed, and the summary above the method has to stop saying 4 units per second.

OnTriggerEnter for explosions calls knockDown when not already stunned. It then pushes by the offset from the explosion centre times explosionForce, which still grows with distance as its comment says. I will mention the field in that comment. An explosion on an already-stunned enemy still only pushes, as today.

I am deliberately leaving gameWin alone. It uses stunTime 60000f as a special effectively-forever knockdown and its own downward push. It also sets agent.enabled false before touching isStopped. Routing it through knockDown would tie the end-of-game pose to a tuning value meant for ordinary knockdowns. It would also quietly reorder its agent calls. gameEnd has no knockdown at all. The recovery branch in Update also stays as it is. It does not depend on any of the new values except that stunTime counts down from whatever knockDown set.

With the defaults, consider three slaps on a fresh enemy, which is exactly what one of the rule tests does with Vector3.up. Currently stun goes 60, then 120. The third slap adds 60 to reach 180, crosses 140, and the enemy is knocked down with stunTime 600 and pushed 700 twice. With the new code, slapStun 60 and knockdownStun 140 produce the same 60, 120, 180 sequence, the same stunTime of 600f and the same two pushes of 700. Now take an instance with knockdownStun set to 200. The slaps go 60, 120, 180, all below 200, so the third slap only plays Hooligan_Smacked. The fourth adds 60 to reach 240 and knocks it down. An instance with knockdownTime 300f recovers in half the grounded time.

There are edge cases to note. If slapStun is 0 or negative, slaps never build up and the enemy can only be floored by collisions, explosions or gameWin. That is a legitimate, if odd, configuration, and I will not clamp it. If knockdownStun is 0 or less, stun starts at 0, which already satisfies stun >= knockdownStun. The first slap skips the build-up branch and knocks down immediately. That is what such a setting should mean. A collisionKnockSpeed of 0 makes any moving enemy that bumps this one floor it. These fields are plain public members on a NetworkBehaviour without SyncVar, so clients keep their own copies. That is fine because everything except the drink interval is read only on the server. On clients, drinkInterval only seeds a timer that client Update never runs.

Callers keep what they rely on. getSlapped keeps its name, signature and server-only guard. The job tests slap a hooligan through it and read graveTarg and stepPlayer, none of which change. CmdGetSmacked keeps its name and parameter, so any client code issuing the command is unaffected. The RPCs are untouched, so the network messages are the same.

A test should pin down that default instances behave exactly as before. Three getSlapped calls must leave the enemy stunned and on layer 13, and two calls must not. A second test should raise knockdownStun to 200 and check that three slaps leave it standing while a fourth floors it. A third should lower knockdownTime and confirm that stunTime starts there after a knockdown. A collision test could set collisionKnockSpeed high and check that a 5-unit-per-second impact no longer stuns. For drinking, setting drinkInterval to a small number before Start runs should make Hooligan_Drink start after that many server frames.

@@ -17,9 +17,37 @@
   /// </summary>
   float stunTime;
   /// <summary>
-  /// Slap build-up; each slap adds 60 and 140 or more causes a knockdown.
+  /// Slap build-up; each slap adds slapStun and knockdownStun or more causes a knockdown.
   /// </summary>
   int stun;
+  /// <summary>
+  /// Build-up added by one slap on an enemy that is still standing.
+  /// </summary>
+  public int slapStun = 60;
+  /// <summary>
+  /// Build-up at which a slap knocks the enemy down.
+  /// </summary>
+  public int knockdownStun = 140;
+  /// <summary>
+  /// Length of a knockdown from a slap, a collision or an explosion, in 60ths of a second.
+  /// </summary>
+  public float knockdownTime = 600f;
+  /// <summary>
+  /// Force applied along the slap direction when a slap knocks down or hits a knocked-down enemy.
+  /// </summary>
+  public float slapForce = 700f;
+  /// <summary>
+  /// Speed another enemy must exceed when it hits this one to knock it down.
+  /// </summary>
+  public float collisionKnockSpeed = 4f;
+  /// <summary>
+  /// Push from an explosion per unit of distance from its centre.
+  /// </summary>
+  public float explosionForce = 1000f;
+  /// <summary>
+  /// Frames of normal activity between drinks.
+  /// </summary>
+  public int drinkInterval = 480;
   Rigidbody rigidBody;
   Animator anim;
   UnityEngine.AI.NavMeshAgent agent;
@@ -43,6 +71,7 @@
     rigidBody = gameObject.GetComponent<Rigidbody>();
     anim = gameObject.GetComponent<Animator>();
     agent = gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
+    slurpTime = drinkInterval;
     findTarget();
     // Rest position of the skeleton, which Update jitters around on every instance.
     armaPos = skeleton.transform.localPosition;
@@ -75,7 +104,7 @@
           slurpTime -= 1;
           if(slurpTime <= 0){
             drink = true;
-            slurpTime = 480;
+            slurpTime = drinkInterval;
             anim.Play("Hooligan_Drink", 0, 0f);
             agent.isStopped = true;
             isWalking = false;
@@ -148,34 +177,51 @@
 
 
   /// <summary>
-  /// Both checks run in one call. Starting from 0, stun goes 60, then 120, and the third slap adds
-  /// 60 to reach 180 and knocks the enemy down at once. Slaps on an already-stunned enemy only push
-  /// it.
+  /// Both checks run in one call. Starting from 0 with the default settings, stun goes 60, then
+  /// 120, and the third slap adds 60 to reach 180 and knocks the enemy down at once. Slaps on an
+  /// already-stunned enemy only push it.
   /// </summary>
   public void getSlapped(Vector3 slapDir){
     if(isServer){
-      if(!stunned){
-        if(stun < 140){
-          stun += 60;
-          anim.Play("Hooligan_Smacked");
-          agent.isStopped = true;
-        }
-        if(stun >= 140){
-          agent.isStopped = true;
-          agent.enabled = false;
-          stunned = true;
-          gameObject.layer = 13;
-          rigidBody.freezeRotation = false;
-          anim.Play("Hooligan_Stun");
-          stunTime = 600f;
-          RpcDisableCol();
-          rigidBody.AddForce(slapDir * 700f);
-        }
-      }
-      if(stunned){
-        rigidBody.AddForce(slapDir * 700f);
-      }
-    }
+      applySlap(slapDir);
+    }
+  }
+
+  /// <summary>
+  /// Shared by getSlapped and CmdGetSmacked. Below knockdownStun a slap adds slapStun; once the
+  /// build-up reaches knockdownStun the enemy is knocked down and pushed by slapForce. The slap
+  /// that knocks it down also reaches the stunned push below, so it pushes twice.
+  /// </summary>
+  void applySlap(Vector3 slapDir){
+    if(!stunned){
+      if(stun < knockdownStun){
+        stun += slapStun;
+        anim.Play("Hooligan_Smacked");
+        agent.isStopped = true;
+      }
+      if(stun >= knockdownStun){
+        knockDown();
+        rigidBody.AddForce(slapDir * slapForce);
+      }
+    }
+    if(stunned){
+      rigidBody.AddForce(slapDir * slapForce);
+    }
+  }
+
+  /// <summary>
+  /// Knocks the enemy down for knockdownTime and tells clients to move it to layer 13. Slaps,
+  /// collisions and explosions all use this.
+  /// </summary>
+  void knockDown(){
+    agent.isStopped = true;
+    agent.enabled = false;
+    stunned = true;
+    gameObject.layer = 13;
+    rigidBody.freezeRotation = false;
+    anim.Play("Hooligan_Stun");
+    stunTime = knockdownTime;
+    RpcDisableCol();
   }
 
   public void findTarget(){
@@ -239,23 +285,16 @@
   }
 
   /// <summary>
-  /// Being hit by another enemy moving faster than 4 units per second knocks this one down at once.
+  /// Being hit by another enemy moving faster than collisionKnockSpeed knocks this one down at once.
   /// Stun is set to 300 and clients are told to show the slap effect.
   /// </summary>
   void OnCollisionEnter(Collision col){
     if(col.gameObject.transform.tag == "Enemy" && !stunned && isServer){
-      if(col.gameObject.GetComponent<Rigidbody>().velocity.magnitude > 4f){
+      if(col.gameObject.GetComponent<Rigidbody>().velocity.magnitude > collisionKnockSpeed){
         Instantiate(Resources.Load("Effects/Effect_Slap")as GameObject, col.contacts[0].point, Quaternion.Euler(Vector3.zero));
         AudioSource.PlayClipAtPoint(Resources.Load("Audio/Snd_Punch")as AudioClip, transform.position);
         stun = 300;
-        gameObject.layer = 13;
-        agent.isStopped = true;
-        agent.enabled = false;
-        stunned = true;
-        stunTime = 600f;
-        rigidBody.freezeRotation = false;
-        anim.Play("Hooligan_Stun");
-        RpcDisableCol();
+        knockDown();
         RpcSpawnSmack(col.contacts[0].point);
       }
     }
@@ -279,17 +318,10 @@
   void OnTriggerEnter(Collider col){
     if(col.transform.tag == "Explosion" && isServer){
       if(!stunned){
-        agent.isStopped = true;
-        agent.enabled = false;
-        stunned = true;
-        gameObject.layer = 13;
-        rigidBody.freezeRotation = false;
-        anim.Play("Hooligan_Stun");
-        stunTime = 600f;
-        RpcDisableCol();
-      }
-      // The push grows with the distance from the explosion's centre.
-      rigidBody.AddForce((transform.position - col.transform.position) * 1000f);
+        knockDown();
+      }
+      // The push is explosionForce per unit of distance from the explosion's centre.
+      rigidBody.AddForce((transform.position - col.transform.position) * explosionForce);
     }
   }
 
@@ -322,27 +354,7 @@
   /// </summary>
   [Command]
   void CmdGetSmacked(Vector3 slapDir){
-    if(!stunned){
-      if(stun < 140){
-        stun += 60;
-        anim.Play("Hooligan_Smacked");
-        agent.isStopped = true;
-      }
-      if(stun >= 140){
-        agent.isStopped = true;
-        agent.enabled = false;
-        gameObject.layer = 13;
-        stunned = true;
-        stunTime = 600f;
-        rigidBody.freezeRotation = false;
-        anim.Play("Hooligan_Stun");
-        rigidBody.AddForce(slapDir * 700f);
-        RpcDisableCol();
-      }
-    }
-    if(stunned){
-      rigidBody.AddForce(slapDir * 700f);
-    }
+    applySlap(slapDir);
   }
 
 
